A warehouse link row with a null id on either side still goes to the device, carrying 0 as if it were a real id. Let a caller ask for a warehouse list without such half-empty links, so devices store only usable ones. Existing calls must keep their current result.

WarehousesList creates a ClE_Common for every row it reads, and a null column simply leaves 0 in the entity. For a link between two ids that is awkward: a row with zrm_ZestawId 15 and a null zrm_MagazynId becomes Id1 15 and Id2 0, and whoever receives it cannot tell that 0 from an id that was really stored. The method takes only a connection, a device id and a row count, so a caller has no way to decline such rows.

I want this to be a choice and not a new rule. The endpoint calls the method with three arguments and must get the same packet as now, so I keep that signature and let it pass false to a four-argument form. An optional parameter would be shorter, but a separate overload also leaves already compiled callers working. The test belongs in the read loop, on the columns themselves: once the entity is filled, a null and a stored 0 look the same, and filtering on 0 would drop rows that do have a value.

Take two rows, (12, 3) and (15, null). Today both are kept, as 12/3 and 15/0. With the new argument true only 12/3 is kept; with false, or through the old signature, the result is still both. A row (15, 0) stays in either mode, because 0 is not null.

The packet can now hold fewer links than the procedure returned, and none at all if every row is incomplete. The endpoint hands ListOK its packet size and not a number of links, so leaving rows out does not alter that call. Whether a device takes an empty packet as the end of the sync still has to be checked before an endpoint turns this on, and the announced total probably still counts the omitted rows. A test should pin down a null on each side, a null on both, a stored 0, and the unchanged three-argument result.

@@ -3,6 +3,7 @@
  * class for a packet count, runs ListEND when that count is zero, and returns the adjusted total
  * as JSON. WarehousesList runs a stored procedure for the device id and row count, reads each
  * row's zrm_ZestawId and zrm_MagazynId into ClE_Common, and encodes the rows with ConvertToJSON.
+ * On request it leaves out the rows where either id is null.
  * ListOK and ListEND pass the "leocp" name with the "warehouses" tag to the shared base-class
  * steps.
  */
@@ -42,6 +43,15 @@
 
         public static string WarehousesList(SqlConnection vrpConnection, string vrpDeviceId, int vrpNumOfRecords)
         {
+            return WarehousesList(vrpConnection, vrpDeviceId, vrpNumOfRecords, false);
+        }
+
+        /// <summary>
+        /// It lists the warehouse links for a device. With vrpSkipIncomplete set, rows where either id
+        /// is null are left out, so the packet can hold fewer links than the procedure returned.
+        /// </summary>
+        public static string WarehousesList(SqlConnection vrpConnection, string vrpDeviceId, int vrpNumOfRecords, bool vrpSkipIncomplete)
+        {
             using (SqlCommand vrlCommand = new SqlCommand("sp_mob_BrarevelWarehousesList"))
             {
                 vrlCommand.CommandType = CommandType.StoredProcedure;
@@ -60,6 +70,14 @@
                     {
                         while (vrlReader.Read())
                         {
+                            // Tested on the columns, because a stored 0 is a value and must be kept.
+                            if (vrpSkipIncomplete
+                                && (vrlReader["zrm_ZestawId"] == DBNull.Value
+                                    || vrlReader["zrm_MagazynId"] == DBNull.Value))
+                            {
+                                continue;
+                            }
+
                             ClE_Common vrlCommon = new ClE_Common();
 
                             // Only Id1 and Id2 are filled; a null column leaves 0 in the entity.
